The fee for starting a guild impeachment can only ever be one item. ActiveImpeachMoney is a list of numbers, but anything after the first item id and amount is silently ignored, so an operator who lists two items charges for one and gets no hint of it. Let the setting list any number of item and amount pairs, and charge all of them together when the vote starts. An item listed twice should cost the sum, and a pair with a zero or negative amount should cost nothing without cancelling the others. Single-item settings and the default must charge exactly what they charge today.

The fee comes from ActiveImpeachMoney as an array of longs, with a default of ImpeachItem and 30. The field that holds it is documented as one item id and one amount, and the code treats it that way: the fee exists when the array has at least two entries and the second is above zero, and the exchange is handed exactly one tuple built from entries 0 and 1. Nothing looks at entry 2 or beyond.

That is a gap rather than a crash. The setting is already list-shaped, so writing a second pair after the first is the natural way to ask for two items, and the result is a cheaper vote than the operator wrote down. The exchange argument is a collection too, so the one-item limit comes from how this code reads the setting and not from the shape of the call it makes.

I take the flat form, id, amount, id, amount, as the extension. A separate setting for extra items is possible, but it splits one fee over two places and raises the question of which one wins. Keeping the flat array means every two-entry value keeps its meaning and the default needs no change. The setting is still read as long values by the same call.

The parsing belongs on ImpeachScope, next to the cost field it interprets, because that class already carries the fee for the operation. It walks the array two entries at a time and returns id and amount tuples in setting order. ImpeachAsync then asks two simple things of the result: whether it is empty, and what to pass to the exchange. Both answers come from the same list, so the decision that there is a fee and the fee itself cannot drift apart.

Take a setting of 5001, 10, 5002, 2. Under the present lines the length is 4 and entry 1 is 10, so there is a fee, and the exchange is asked for 10 of 5001 only. Under the new lines the list holds 10 of 5001 and 2 of 5002, and both go into the one call. With the default, the list holds the single pair of ImpeachItem and 30, which is the same request as now.

Zero amounts need a decision. With 5001, 0, 5002, 2 the present check sees a zero in entry 1 and calls the whole vote free. Once pairs are independent, that reading is wrong: the first pair is free and the second still costs 2. I skip each pair whose amount is zero or less and keep the rest. This does change what such a four-entry setting does, as it does for any setting that already carries extra pairs, and that difference is the point of the request. A two-entry setting with a zero amount still gives an empty list and so no fee.

Repeated ids are the other trap. I do not want to rely on how the exchange treats the same item appearing twice in its cost list; it may check each entry against the bag separately. Summing them first avoids the question: 5001, 10, 5001, 5 becomes one entry of 15, where today it charges 10. The comparison is made on the id after the cast to int, since that is the value the exchange receives. A trailing id with no amount is ignored, which matches how a one-element array already means no fee.

All items have to go through one exchange call rather than one call per item. The call also receives SaveVote, which saves the started vote in the fee's transaction, so separate calls could take the first item and then fail on the second, or save the vote before the fee is complete. One call keeps the vote and the whole fee together. The exchange probably refuses the whole cost list when any one item is short, given that it takes a collection; that is the one assumption I would check before relying on a multi-item setting.

Nothing changes for the code that starts a vote: the request handler chooses between CancelPeachCoreAsync and ImpeachAsync with only the session, and that signature stays. The comments do need to follow, though. The header speaks of an optional item fee, the field comment describes a single pair, and the note beside the default says nothing about further pairs. If the client shows the fee from data of its own, that probably needs to match the setting as well, but it is a separate matter.

Tests should pin the parsed fee for an empty array, one entry, the default pair, two different items, a repeated item, a zero first pair followed by a paid one, and an odd trailing id. Beyond that, one case should start a vote with two items and confirm that both leave the bag, and another should leave the starter short of the second item and confirm that the first is untouched and no vote is open.

@@ -1,8 +1,8 @@
 /*
  * Starts a guild impeachment vote for the calling member. Eligibility is checked in a fixed order,
- * the vote is written onto the guild state, and an optional item fee is charged. A result code is
- * then sent back. On success the vote either resolves at once, when the starter's own response
- * already meets the need, or is pushed to clients and mailed out. ImpeachScope carries the
+ * the vote is written onto the guild state, and an optional fee of one or more items is charged. A
+ * result code is then sent back. On success the vote either resolves at once, when the starter's own
+ * response already meets the need, or is pushed to clients and mailed out. ImpeachScope carries the
  * session, guild and fee into the delegates handed to the item exchange and the member filter.
  */
 using System.Security.Cryptography;
@@ -38,9 +38,41 @@
         public GameSession s = null!;
         public GuildStore.State? g;
         /// <summary>
-        /// Read as [item id, amount]; an empty or one-element array means no fee.
+        /// Read as [item id, amount, item id, amount, ...], one pair per item charged. A pair whose
+        /// amount is not above zero costs nothing, and a last id without an amount is ignored, so
+        /// an empty or one-element array means no fee.
         /// </summary>
         public long[] cost = [];
+
+        /// <summary>
+        /// The items to take for starting the vote, in setting order. An item id that is listed
+        /// more than once is summed into its first entry. Empty when the vote is free.
+        /// </summary>
+        public System.Collections.Generic.List<(int Item, long Amount)> Fees()
+        {
+            var fees = new System.Collections.Generic.List<(int Item, long Amount)>();
+            for (int i = 0; i + 1 < cost.Length; i += 2)
+            {
+                int item = (int)cost[i];
+                long amount = cost[i + 1];
+                if (amount <= 0L)
+                {
+                    continue;
+                }
+
+                int seen = fees.FindIndex(fee => fee.Item == item);
+                if (seen < 0)
+                {
+                    fees.Add((item, amount));
+                }
+                else
+                {
+                    fees[seen] = (item, fees[seen].Amount + amount);
+                }
+            }
+
+            return fees;
+        }
 
         // The paid path saves the started vote in the fee's transaction.
         public void SaveVote(RoleItemPlanBuilder tx) => service._store.EnlistSave(g!, tx, "Guild disappeared during impeach.");
@@ -56,7 +88,8 @@
         scope.s = s;
         scope.g = Own(scope.s);
         long now = NowMs();
-        // Defaults to 30 of ImpeachItem unless the setting overrides it.
+        // Defaults to 30 of ImpeachItem unless the setting overrides it. The setting may list
+        // several [item id, amount] pairs, and all of them are charged.
         scope.cost = Setting("ActiveImpeachMoney", new long[] { ImpeachItem, 30L });
         GuildStore.State g = scope.g;
         GuildStore.Member member = g == null
@@ -85,7 +118,8 @@
             // The starter counts as the first responder.
             g.ImpeachResponders = new System.Collections.Generic.List<long>(1) { scope.s.Role.Id };
 
-            bool hasCost = scope.cost.Length >= 2 && scope.cost[1] > 0L;
+            System.Collections.Generic.List<(int Item, long Amount)> fees = scope.Fees();
+            bool hasCost = fees.Count > 0;
             bool paid;
             if (!hasCost)
             {
@@ -95,7 +129,9 @@
             {
                 System.Collections.Generic.List<InvItem> taken = await _character.ExchangeLockedAsync(
                     scope.s,
-                    [((int)scope.cost[0], scope.cost[1])],
+                    // Every item goes into this one exchange, so the vote is saved together with
+                    // the whole fee and not with a part of it.
+                    [.. fees],
                     System.Array.Empty<(int, int)>(),
                     null, true, true,
                     new System.Action<RoleItemPlanBuilder>(scope.SaveVote),
